Anything that listens to the customization settings for changes misses most of them. Editing a single message text or one of the nested display flags notifies only listeners of the nested messages object; the settings object itself stays silent until that whole object is swapped. A listener on the settings should hear about every such edit, both before and after it happens, as a change of CustomMessages, and be able to tell which nested setting was touched. After a swap, only the messages object now in use should count. Existing notifications on the nested object must keep working.

The customization section is observable, but only one level deep. The header comment says so outright: editing a message raises PropertyChanged on the nested object, and CustomizationConfig itself notifies only when the whole CustomMessages object is replaced. That is accurate, and it is also the weakness. Whoever holds the section and wants to know whether anything in it has changed has to know about the nesting and subscribe twice.

The cause is easy to see. The constructor creates a CustomMessagesConfig and stores it in a field, and nothing connects the two objects after that. The CustomMessages setter is a plain SetProperty on that field, so it compares references and fires on a different object. A write to a property inside the object never passes through that setter, so the section has no occasion to say anything.

A concrete case is HideLoadingBar. Take a fresh section where it is false and set it to true through CustomMessages. Today the nested object raises PropertyChanged with the name HideLoadingBar, and a handler on the section receives nothing. What I want is that the same write also makes the section raise PropertyChanged with the name CustomMessages, carrying HideLoadingBar as the detail. Writing true a second time should stay silent on both levels, and it does, because SetProperty on the nested object does not fire for an equal value and there is then nothing to forward.

The obvious alternative is to leave this class alone and have each listener subscribe to the nested object too. That repeats the same work everywhere, and it is easy to get wrong: a listener that subscribes once keeps listening to the old object after CustomMessages is replaced. The section owns the reference and is the one place that sees every replacement, so the subscription belongs there.

Another option is to flatten the message properties into the section, which would remove the nesting altogether. I rule that out. The production process reads its texts through CustomMessages, and the nested shape is probably also what the saved settings look like. Forwarding leaves every existing property, name and type where it is.

The forwarded name needs some thought. Raising the section's event with the bare name HideLoadingBar would be misleading, since the section has no such property, and a binding on the section would look for it in vain. A dotted path is no better, because property change consumers do not interpret paths. CustomMessages is the honest answer: it is the property of the section whose content has changed.

That name alone loses information, though, because a replacement and an edit look identical. I therefore raise the forwarded events with argument classes derived from the standard ones, with one extra property, NestedPropertyName, holding the name the nested object reported. A listener that only cares about PropertyName needs no special handling. One that wants the detail tests for the derived type, and a plain argument object means the whole CustomMessages object was swapped.

SetProperty in the toolkit raises PropertyChanging before it stores a value and PropertyChanged afterwards. Forwarding only the second would make the section half observable for anyone who captures a value before it goes away, so I forward both with the same detail. The toolkit's observable base has protected methods that accept ready-made argument objects for each event. The section already calls SetProperty, so its base class is probably that one or derives from it; this is the one assumption outside the class that the build has to confirm.

The replacement path is where the ordering matters. If I kept the ref overload and moved the subscriptions after it returned, a listener reacting to the swap by editing the new object would do so before the section followed it, and that edit would be lost. The toolkit has an overload taking the old value, the new value and a callback, which runs between the two notifications. Detaching the old object, storing the new one and attaching to it inside that callback means everything is consistent by the time PropertyChanged goes out.

As a second example, let a section hold object A and assign object B to CustomMessages. Today and afterwards the section raises one change named CustomMessages, since both overloads use default equality and these are two distinct references. Afterwards, setting HideLoadingBar to true on B reaches the section's listeners, while setting it on A does not, because A has been detached. Assigning B again does nothing at all: the equality check stops before the callback, so the handlers are never attached twice.

Null needs a decision too. The property is declared non-nullable, but the present setter does not enforce that, and a null assignment is simply stored. I do not want this work to turn that into an exception, so attaching and detaching both skip a missing object. Assigning null and later a real object then works, and the real object is followed from that moment. The constructor attaches to the default object it creates, so forwarding works without anyone ever touching the setter.

There is a visible effect on listeners, and it is the point of the change: a handler on the section that reacts to CustomMessages now runs for each edit rather than only for a swap. The settings view model holds writable options of this type, so I would check whether it does expensive work such as saving on every notification. Bindings that go through CustomMessages will probably just re-evaluate to the same object. The production process only reads the texts, so the values it gets are the same.

I deliberately keep the extra detail on the event arguments and off the section itself. A new public property on a settings class could end up in the saved file if the writer serializes whatever it finds, and a transient name has no place there. The helpers stay private for a similar reason. The header comment also has to change, because its last sentence would otherwise state the opposite of the behaviour.

Tests should pin the wiring down from the outside. An edit on the default nested object should raise exactly one PropertyChanging and one PropertyChanged on the section, both named CustomMessages and both carrying the nested name. An equal write should raise none. After a replacement the old object must be silent towards the section and the new one heard, including when the edit happens inside the handler for the replacement itself. A pass through null and back, and a check that the nested object's own event still fires, complete the set.

@@ -2,10 +2,13 @@
  * Holds the "Customization" settings: message texts, two optional background colors and an
  * advertising flag, each property notifying through SetProperty. The messages live in a nested
  * CustomMessagesConfig that the constructor creates, so CustomMessages is non-null by default.
- * Nesting matters for listeners: editing a message raises PropertyChanged on the nested object.
- * CustomizationConfig itself notifies only when the whole CustomMessages object is replaced.
+ * Nesting matters for listeners: editing a message raises PropertyChanged on the nested object,
+ * and CustomizationConfig forwards it as a change of its own CustomMessages property. Forwarded
+ * notifications carry CustomMessageChangingEventArgs or CustomMessageChangedEventArgs, which name
+ * the nested property; replacing the whole CustomMessages object raises the plain arguments.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Mitevan.CredentialProvisioning.Client.Data;
@@ -19,6 +22,7 @@
     public CustomizationConfig()
     {
         _customMessages = new CustomMessagesConfig();
+        FollowCustomMessages(_customMessages);
     }
     
     private CustomMessagesConfig _customMessages;
@@ -30,10 +34,14 @@
     private Color? _backgroundColorOnSuccess;
     private Color? _backgroundColorOnFailure;
 
+    /// <summary>
+    /// Change notifications for this property are raised when the object is replaced and also when
+    /// one of its own properties is edited. Only the object currently held here is followed.
+    /// </summary>
     public CustomMessagesConfig CustomMessages
     {
         get => _customMessages;
-        set => SetProperty(ref _customMessages, value);
+        set => SetProperty(_customMessages, value, ReplaceCustomMessages);
     }
 
     /// <summary>
@@ -58,6 +66,49 @@
         set => SetProperty(ref _backgroundColorOnFailure, value);
     }
     
+    /// <summary>
+    /// Runs between the two notifications of the CustomMessages setter, so a listener that edits
+    /// the new object while handling the replacement already gets that edit forwarded.
+    /// </summary>
+    private void ReplaceCustomMessages(CustomMessagesConfig messages)
+    {
+        UnfollowCustomMessages(_customMessages);
+        _customMessages = messages;
+        FollowCustomMessages(messages);
+    }
+
+    private void FollowCustomMessages(CustomMessagesConfig? messages)
+    {
+        if (messages is null)
+        {
+            return;
+        }
+
+        messages.PropertyChanging += OnCustomMessageChanging;
+        messages.PropertyChanged += OnCustomMessageChanged;
+    }
+
+    private void UnfollowCustomMessages(CustomMessagesConfig? messages)
+    {
+        if (messages is null)
+        {
+            return;
+        }
+
+        messages.PropertyChanging -= OnCustomMessageChanging;
+        messages.PropertyChanged -= OnCustomMessageChanged;
+    }
+
+    private void OnCustomMessageChanging(object? sender, PropertyChangingEventArgs e)
+    {
+        OnPropertyChanging(new CustomMessageChangingEventArgs(nameof(CustomMessages), e.PropertyName));
+    }
+
+    private void OnCustomMessageChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(new CustomMessageChangedEventArgs(nameof(CustomMessages), e.PropertyName));
+    }
+
     /// <summary>
     /// Every text starts null and both flags start false; this class assigns no defaults.
     /// </summary>
@@ -146,4 +197,38 @@
             set => SetProperty(ref _hideLoadingBar, value);
         }
     }
+
+    /// <summary>
+    /// Raised by CustomizationConfig before a property of its CustomMessages object changes.
+    /// </summary>
+    public class CustomMessageChangingEventArgs : PropertyChangingEventArgs
+    {
+        public CustomMessageChangingEventArgs(string? propertyName, string? nestedPropertyName)
+            : base(propertyName)
+        {
+            NestedPropertyName = nestedPropertyName;
+        }
+
+        /// <summary>
+        /// Name of the CustomMessagesConfig property, exactly as the nested object reported it.
+        /// </summary>
+        public string? NestedPropertyName { get; }
+    }
+
+    /// <summary>
+    /// Raised by CustomizationConfig after a property of its CustomMessages object has changed.
+    /// </summary>
+    public class CustomMessageChangedEventArgs : PropertyChangedEventArgs
+    {
+        public CustomMessageChangedEventArgs(string? propertyName, string? nestedPropertyName)
+            : base(propertyName)
+        {
+            NestedPropertyName = nestedPropertyName;
+        }
+
+        /// <summary>
+        /// Name of the CustomMessagesConfig property, exactly as the nested object reported it.
+        /// </summary>
+        public string? NestedPropertyName { get; }
+    }
 }
